On a phone the four goal count tiles share one row, so each is too narrow for text like "Completados (12)", and the count at the end is what gets lost. Lay the tiles out so every count is readable, keeping their order and texts.

The summary grid has four star columns with a ColumnSpacing of 8, and every tile goes into a single row. The tile text comes from formats such as "Completados ({0})", so the number is always the last thing in the string. When a tile is too narrow the end of the text suffers first, probably as a truncated label, and the count is the only reason the tile exists.

The widths show how tight this is. On a screen 360 units wide, even if the grid had all of it, the three gaps take 24 and each tile gets 84, before any page margin or tile padding. "Completados (12)" is sixteen characters and probably does not fit there even in a small font. With two columns there is one gap of 8, so under the same assumption each tile gets 176. Real figures are somewhat lower in both cases, but each tile still has more than twice the room.

I considered a smaller font or letting the text wrap. The first makes small text harder to read, and the second still leaves a long word like "Completados" squeezed into a quarter of the width. Two rows of two fix the cause. The tile builder only sets a column today, so it has to take a row as well: the third and fourth tiles would otherwise land on top of the others. I pass row and column explicitly at each call, which keeps the position readable there. RowSpacing goes from 0 to 8 to match the gap between columns, and both rows are Auto so they take the height of their content.

The reading order stays Activos, Pausados, Completados, Archivados, now left to right and then down. The visible cost is a taller summary block. The builder is private, but the page is a partial class, so it is worth checking that no other part calls it. A test should pin that the four tiles occupy cells (0,0), (0,1), (1,0) and (1,1) in that order, with no two sharing a cell.

@@ -170,16 +170,17 @@
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)),
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
             ColumnSpacing = 8,
-            RowSpacing = 0
-        };
-        summaryGrid.Add(CreateSummaryTile(0, "target", "GalnovexTeal", "ActiveCount", "Activos ({0})", InProgressLabel));
-        summaryGrid.Add(CreateSummaryTile(1, "clock", "OrangeAccent", "PausedCount", "Pausados ({0})", TemporarilyLabel));
-        summaryGrid.Add(CreateSummaryTile(2, "check-circle", "GalnovexBlue", "CompletedCount", "Completados ({0})", AchievedLabel));
-        summaryGrid.Add(CreateSummaryTile(3, "folder", "GalnovexBrand", "ArchivedCount", "Archivados ({0})", InactiveLabel));
+            RowSpacing = 8
+        };
+        summaryGrid.Add(CreateSummaryTile(0, 0, "target", "GalnovexTeal", "ActiveCount", "Activos ({0})", InProgressLabel));
+        summaryGrid.Add(CreateSummaryTile(0, 1, "clock", "OrangeAccent", "PausedCount", "Pausados ({0})", TemporarilyLabel));
+        summaryGrid.Add(CreateSummaryTile(1, 0, "check-circle", "GalnovexBlue", "CompletedCount", "Completados ({0})", AchievedLabel));
+        summaryGrid.Add(CreateSummaryTile(1, 1, "folder", "GalnovexBrand", "ArchivedCount", "Archivados ({0})", InactiveLabel));
 
         MyGoalsSectionLabel = new Label
         {
@@ -238,7 +239,7 @@
         return caption;
     }
 
-    private Border CreateSummaryTile(int column, string icon, string iconColorKey, string countPath, string countFormat, Label caption)
+    private Border CreateSummaryTile(int row, int column, string icon, string iconColorKey, string countPath, string countFormat, Label caption)
     {
         var tileIcon = new MobileLucideIcon { HorizontalOptions = LayoutOptions.Start };
         tileIcon.SetValue(MobileLucideIcon.IconProperty, icon);
@@ -260,7 +261,8 @@
             Style = (Style)Resource("MobileSummaryTile"),
             Content = new VerticalStackLayout { Spacing = 2, Children = { tileIcon, countLabel, caption } }
         };
-        // Without this column, every tile would stack in column 0 of the four-column summary grid.
+        // Without this row and column, every tile would stack in the first cell of the two-by-two summary grid.
+        Grid.SetRow(tile, row);
         Grid.SetColumn(tile, column);
         return tile;
     }
